The beef burger plate accepts pieces in any order and counts each one every time it touches the trigger. If the ketchup is dropped before the patty and all five toppings are on, the burger is "finished" anyway: the top bun moves onto an incomplete stack, the plate becomes draggable and the deliver hint shows. If a piece enters the trigger twice, it is counted twice, so the count can reach 7 early and hide the hint hand. The ketchup should only be taken once the burger is complete, and each piece should count once.

Today OnTriggerEnter is a plain else-if chain. The patty is matched by its "chicken" tag, and the onion, chese, cucam, tomato, leaf and ketchup pieces are matched by name. Every matching branch plays `hit`, increments the static `value` and calls `fun`. Nothing records which pieces are already on the plate, and nothing checks what is there before the ketchup branch runs. That branch is the one that finishes the burger. It pours the bottle, swaps in `ketchuplayer`, moves `topburger` to local y 0.429, adds a Drag_Street_food_maker to the plate and enables the deliver_hand sprite.

Two problems follow from this. First, the ketchup can be dropped as the second piece. With the patty alone on the plate, `value` goes from 1 to 2. `fun` does nothing because it only acts at 7. The whole finishing sequence still runs, so the player can deliver a burger with all five toppings missing. Second, a piece that re-enters the trigger is counted again. A piece can do this because it sits on the plate inside the trigger, or because it is dragged back in before its drag component is gone. If the tomato is counted twice, after the patty and four toppings `value` is already 6. The next topping makes it 7, `fun` resets it to 0 and hides `hand2`, and the final ketchup then leaves `value` at 1.

I want one small gate at the top of OnTriggerEnter rather than conditions spread through the seven branches. The branches stay exactly as they are. Before them, I work out a piece key: "chicken" when the tag says so, and the object's name otherwise. If the key is one of the six burger pieces, I try to add it to an instance HashSet of placed pieces. If it is already there, the coroutine ends with `yield break` and nothing plays or counts. If the key is "beefburgerketchup" and fewer than all six pieces are placed, the coroutine also ends early. The bottle keeps its Drag_Street_food_maker, because its branch never runs, so the player can simply try again later.

I considered another approach the code suggests. I could change `fun` to take the piece name and record it there, since every accepting branch already calls it. But that touches seven call sites. It also records the piece only after the hit effect and the increment have already happened, which is too late to reject a duplicate. A fixed array of the six keys also works as the single place that says what "complete" means. The ketchup test compares against its length, so the threshold is not a bare 6.

Objects that are neither a burger piece nor the ketchup fall through the gate untouched and match no branch, just as today. The patty is keyed by tag, so a patty object with any name counts once. The ketchup is deliberately left out of the placed set. When it is accepted, `value` becomes exactly 7 and `fun` resets it. I clear the placed set at that point too, so the tracking always matches the count. Because of that, a second ketchup contact during the pour animation finds zero pieces placed and is ignored. Without the clear, it would restart the pour sequence.

The set has to be reset wherever `value` is reset. `Start` gets a `Clear` alongside `value = 0`. `fun` gets one inside its `value == 7` block. The comment in `fun` says one of each piece brings `value` to 7. That was only true if every piece arrived once and the ketchup came last. I reword it to state what is now guaranteed.

With the new gate, take the patty, onion, tomato, leaf, cucam and chese in any order: `value` climbs 1 through 6, and the placed set holds six keys. The ketchup then passes the gate, `value` hits 7, `fun` hides `hand2` and clears both, and the finishing sequence runs as before. If the ketchup arrives after only the patty and onion, the gate ends the coroutine. `value` stays 2, no hit plays, the plate is not made draggable, and deliver_hand stays hidden. If the tomato touches the trigger twice, the second contact is ignored and `value` stays where it was.

A play-mode test should cover three cases. A repeated tomato contact leaves `value` unchanged. An early ketchup leaves the plate without a Drag_Street_food_maker. The full sequence still ends with `value` at 0, `hand2` inactive and deliver_hand enabled after the waits.

@@ -18,14 +18,36 @@
     /// </summary>
     public static int value;
     public ParticleSystem hit;
+    // The patty (keyed by its "chicken" tag) and the five toppings. All of them must be on the
+    // plate before the ketchup is accepted.
+    static readonly string[] burgerPieces = { "chicken", "beefburgeronion", "beefburgerchese", "beefburgercucam", "beefburgertomato", "beefburgerleaf" };
+    // Pieces already stacked on the plate. A piece that enters the trigger again is ignored, so it
+    // cannot add to value twice or be snapped back onto the stack.
+    HashSet<string> placedPieces = new HashSet<string>();
     // Use this for initialization
     void Start()
     {
         value = 0;
+        placedPieces.Clear();
 
     }
     public IEnumerator OnTriggerEnter(Collider other)
     {
+        string piece = other.tag == "chicken" ? "chicken" : other.name;
+        if (System.Array.IndexOf(burgerPieces, piece) >= 0)
+        {
+            // A piece that is already on the plate re-entering the trigger is not counted again.
+            if (!placedPieces.Add(piece))
+            {
+                yield break;
+            }
+        }
+        else if (piece == "beefburgerketchup" && placedPieces.Count < burgerPieces.Length)
+        {
+            // Ketchup poured early would finish the burger, make the plate draggable and show the
+            // deliver hint with pieces still missing, so the bottle stays draggable until then.
+            yield break;
+        }
         if (other.tag == "chicken")
         {
             // Stopping Steam ends the effect burn started when the patty was cooked.
@@ -131,11 +153,12 @@
     }
     void fun()
     {
-        // The seven incrementing branches mean one of each piece brings value to 7. For example,
-        // after the patty and five toppings value is 6, and the ketchup drop makes it 7.
+        // Each piece counts once and the ketchup is only accepted with all six pieces on the plate,
+        // so after the patty and five toppings value is 6, and the ketchup drop makes it 7.
         if (value == 7)
         {
             value = 0;
+            placedPieces.Clear();
             hand2.SetActive(false);
         }
     }
